The property descriptor for a child relation says it is writable: IsReadOnly returns false and its attributes report the default "not read-only". But SetValue throws away whatever it is given. The child view comes from the parent row and cannot be assigned. Grids, property editors and two-way bindings that trust the descriptor will offer edits to the relation column, and those edits vanish silently. The descriptor should honestly report the nested relation as read-only, both through IsReadOnly and through its attributes. Its documentation should say why writes have no effect.

This descriptor exposes a DataRelation as a property of a DataRowView. It is created once per child relation of a table, with the relation's name as the property name. When asked for a value, it calls CreateChildView on the row view and returns the resulting DataView. Everything about it is oriented toward reading. GetValue builds a fresh view each time, and there is no meaningful value to store, because the child rows are defined by the relation's keys and not by anything held on the parent row.

The write side, however, disagrees with itself. SetValue has an empty body, so any value passed in is discarded. ResetValue is likewise empty, CanResetValue returns false, and ShouldSerializeValue returns false. Yet IsReadOnly returns false, and its doc comment only says "Not in use", which is not even true: IsReadOnly is queried all the time by consumers of property descriptors. It is the main signal a grid or binding engine uses to decide whether a column or property can be edited.

The constructor also passes null as the attribute array to the PropertyDescriptor base. The Attributes collection therefore has no ReadOnlyAttribute. Looking one up by type then yields the default value, which is ReadOnlyAttribute.No. So both channels that consumers use to detect read-only members say "writable". A consumer that generates columns from the table's descriptors, which is probably how the array built from table.ChildRelations ends up being used, will create an editable column or editor for each relation. Whatever the user or a binding pushes into it reaches SetValue and disappears without error. That is the bug: the descriptor advertises a capability it does not have, and failures are silent.

Take a concrete case. A Customers table has a child relation named "CustomerOrders". Today, the descriptor for "CustomerOrders" reports IsReadOnly as false, and Attributes[typeof(ReadOnlyAttribute)] gives ReadOnlyAttribute.No. A grid will happily put the cell into edit mode. A two-way binding will call SetValue with a new collection. Nothing changes, and a later GetValue returns a brand-new child DataView over the same orders. After the fix, the same descriptor reports IsReadOnly as true, and the attribute lookup gives ReadOnlyAttribute.Yes. A grid will treat the column as read-only, and a binding engine will refuse a two-way binding instead of silently swallowing the updates.

The core of the fix is making IsReadOnly return true. That one change, on its own, would leave the attribute collection contradicting the property. Some consumers, especially property grids and some column generators, inspect the attributes rather than IsReadOnly. So I also want the constructor to hand the base class an attribute array containing ReadOnlyAttribute.Yes. Both channels then say the same thing. ReadOnlyAttribute lives in System.ComponentModel and Attribute in System, and the file already imports both namespaces, so no new using directive is needed.

I considered making SetValue throw NotSupportedException instead of staying silent. That would make misuse loud, but it is a behavioural change for any caller that currently ignores IsReadOnly and calls SetValue anyway. Such callers work today, in the sense that nothing blows up. Once the descriptor is honestly read-only, well-behaved consumers will not call SetValue at all. Keeping it a harmless no-op is the conservative choice. ResetValue stays a no-op for the same reason, and CanResetValue and ShouldSerializeValue keep returning false, which is already correct for a read-only, computed value.

I also considered whether PropertyType should change from IBindingList to DataView, since that is what GetValue actually returns. That is a separate question from writability. DataView implements IBindingList, so the declared type is not wrong, just general. Changing it could alter which editors or templates consumers pick. It does not belong in this fix.

The doc comments need attention too, because several become misleading once the descriptor is explicitly read-only. IsReadOnly's "Not in use" is false and must describe the real return value. The "Not in use" summaries on CanResetValue, ResetValue, SetValue and ShouldSerializeValue are vague. They should explain that the child view is derived from the relation, so there is nothing to reset, assign or serialize, and that SetValue ignores its argument. The class summary should also mention that the exposed child view is read-only, so someone reading only the type understands the contract.

For the base constructor call, I pass a new single-element array rather than sharing a static one. MemberDescriptor may hold onto the array, and a fresh array per instance avoids any chance of one descriptor's attributes being altered through another. The cost is negligible: descriptors are created once per relation when the table's property list is built. The name argument stays dataRelation.RelationName, so the property name seen by consumers does not change.

Equality and hashing are unaffected. Equals still compares Relation references and GetHashCode still delegates to the relation, so descriptors for the same relation remain interchangeable. The internal Relation accessor and ComponentType are untouched. The construction site, which passes table.ChildRelations[i] to the internal constructor, still compiles unchanged, since the constructor signature stays the same.

A few edge cases are worth thinking through. A relation whose child table is itself editable is still reported as read-only. That is right: the property is read-only, not the rows inside the view. Edits to the child rows go through the returned DataView, which keeps its own AllowEdit and AllowNew settings. A relation that is nested in the DataSet sense behaves identically, because nothing here depends on the Nested flag. If the relation is later renamed, the descriptor keeps its original name, exactly as it does today. This fix does not touch naming.

A test should pin down three things for a descriptor built over a simple parent/child relation. IsReadOnly returns true. Attributes[typeof(ReadOnlyAttribute)] equals ReadOnlyAttribute.Yes. Calling SetValue on a parent row view with an arbitrary object neither throws nor changes what GetValue returns afterwards: the child view still holds the same number of rows for that parent. A further check that CanResetValue and ShouldSerializeValue still return false guards against the contract drifting back.

@@ -7,19 +7,27 @@
     /// <summary>
     /// Provides a custom DataRelation's name for the nested DataTable.
     /// </summary>
+    /// <remarks>
+    /// The value exposed by this descriptor is the child view that the DataRelation produces for a given row.
+    /// That view is derived from the relation's keys and cannot be replaced, so the property is reported as
+    /// read-only both through <see cref="IsReadOnly"/> and through a <see cref="ReadOnlyAttribute"/>.
+    /// </remarks>
     internal sealed class DataRelationPropertyDescriptor : PropertyDescriptor
     {
         private DataRelation relation;
 
         internal DataRelationPropertyDescriptor(DataRelation dataRelation)
-            : base(dataRelation.RelationName, null)
+            : base(dataRelation.RelationName, new Attribute[] { ReadOnlyAttribute.Yes })
         {
             this.relation = dataRelation;
         }
 
         /// <summary>
-        /// Not in use.
+        /// Always returns false, because the child view is computed from the DataRelation
+        /// and there is no stored value that could be reset.
         /// </summary>
+        /// <param name="component">DataRowView, the context.</param>
+        /// <returns>Always false.</returns>
         public override Boolean CanResetValue(Object component)
         {
             return false;
@@ -62,22 +70,30 @@
         }
 
         /// <summary>
-        /// Not in use.
+        /// Does nothing. The child view is computed from the DataRelation
+        /// and there is no stored value that could be reset.
         /// </summary>
+        /// <param name="component">DataRowView, the context.</param>
         public override void ResetValue(Object component)
         {
         }
 
         /// <summary>
-        /// Not in use.
+        /// Does nothing. The property is read-only: the child view is determined by the DataRelation
+        /// and cannot be assigned, so the passed value is ignored.
         /// </summary>
+        /// <param name="component">DataRowView, the context.</param>
+        /// <param name="value">The value to set; it is ignored.</param>
         public override void SetValue(Object component, Object value)
         {
         }
 
         /// <summary>
-        /// Not in use.
+        /// Always returns false, because the child view is computed from the DataRelation
+        /// and does not need to be persisted.
         /// </summary>
+        /// <param name="component">DataRowView, the context.</param>
+        /// <returns>Always false.</returns>
         public override Boolean ShouldSerializeValue(Object component)
         {
             return false;
@@ -95,13 +111,14 @@
         }
 
         /// <summary>
-        /// Not in use.
+        /// Gets a value indicating whether this property is read-only.
+        /// Always true, because the child view produced by the DataRelation cannot be assigned.
         /// </summary>
         public override Boolean IsReadOnly
         {
             get
             {
-                return false;
+                return true;
             }
         }
 
